Several of the users' menu tests would still pass if the tool picked the wrong rows. The escalão selection has nobody enrolled under a different escalão, the merged selection doesn't show that groups are read, and the letter and vacancy checks each look at a single row. The escalão transformation test only looks at the user who should move, and it leaves its rows in the live database. These tests should also include rows that must be left out or carry other names, so that a broken filter or lookup fails. The transformation test should clean up after itself.

These tests run against a live database, and several check a tool's choice of rows or names while storing only rows that fit the expected answer. Such a test confirms that the right row comes back, but says little about whether the tool chose it for the right reason. I want each of them to hold at least one row that a careless query or lookup would get wrong.

The clearest case is the selection by escalão and school year. Its own summary says that both users carry the escalão and that only one has a record for the new year. The year is therefore the only thing that separates them. The escalão never has to exclude anyone, so a query that dropped that condition altogether would give the same answer.

Take the values of that test. Today, a query that filters by year alone returns just `inscrito`, which is what the test expects, and it passes. With `deOutro` enrolled in the same `ano` under `outroEsc`, the same faulty query returns `inscrito` and `deOutro`, and the comparison with the single ID fails. A correct query returns `inscrito` for `esc` and `deOutro` for `outroEsc`, so I check both directions, each with a fresh `UtilizadorList`.

The merged selection has a similar hole. The present checks want two users, `u1` and `u2`, and both are picked directly, so an implementation of `GetAllUsers` that ignored groups would satisfy them. I add `u3`, who is never picked directly and is reachable only through groups. I put that user in two groups, so the case also shows that membership of several groups doesn't count anyone twice.

For that second selection a correct merge gives `u2` and `u3`, a count of 2. Ignoring groups gives only `u2`, and merging without removing repeats gives three entries, so both faults fail on the count. I use new groups and a new selection object instead of adding members to the first ones, because a group or a selection may well keep its users once it has read them, and the test shouldn't depend on that either way.

The transformation test needs the most care, because the tool rewrites users. At present its last check is that `u` ends up with `novo.ID`. A form that moved every user in the database to the new escalão would pass. So I store two bystanders before the form runs. `deOutro` has a record this year but carries a third escalão, and `semAno` carries the chosen escalão but has no record this year.

The expectation for `semAno` rests on the comment above the year record, which says the transformation works on users with a record in the current school year. To keep that premise honest, the test first checks that `GetByForcedUserAno` gives an ID of 0 for `semAno`. If inserting a user ever started creating a year record on its own, the test would fail there, at the premise, and not later with a confusing escalão.

After the run, `u` must have `novo.ID`, `deOutro` must still have `terceiro.ID` and `semAno` must still have `actual.ID`. I read all of them back with `Utilizador.GetByID`, as the present check does, because the objects held by the test don't see what the form writes. I don't assert what happens to the escalão on the year record itself, since nothing in these lines states it.

That test also ends right after its assertion, without purging anything. The file's header promises that each test purges what it created, so this is a gap of its own: every run leaves two escalões, a user and a year record behind. I keep the year record in `ual`, since the present code inserts it and drops the reference, and then purge the records, the users and the escalões in that order, so that nothing is deleted while a row still points to it.

The support article test closes by counting two articles for `u`, one per year. That shows that the year matters, but not that the product or the user does. I add another product for the same user and year, and the same product and year for another user, and both inserts must succeed. The other user's list for the year must hold only his article. I reload `u` before reading his list again, in case the object keeps the articles it has already loaded. That reloaded list must hold exactly `a` and `outroProduto`.

The class restriction list and the vacancies screen are lookups more than filters, but they share the weakness. The restriction test reads a centre's name for `r` and the general text for `total`, and I add a restriction whose class and centre are both different. The vacancies screen is checked for one grade only. A second vacancy with `outroGrau` means the two rows must show different names, so a value resolved once and repeated on every row no longer passes. I read the grade cells into a dictionary by vacancy ID, so row order doesn't matter.

For the letters, `GetByCarta` is read with a single letter and link stored by the test. If the table is otherwise empty, a list that ignored the letter returns just `ca`, and the present comparison passes. Once `co` is stored for `outra`, that same fault returns `ca` and `co` for `carta` and fails. I also check the other letter's own link and its `CartaNome`. Both links use the same `refAno`, so the letter is the only thing that can tell them apart.

I considered separate tests for the excluded rows, but they would repeat most of the setup, and the value lies in having matching and non-matching rows stored at the same moment. Keeping them together also leaves the existing checks as they are. Where possible I put the new rows after those checks, next to the final purges, so the earlier assertions still see the data they were written for. Only the transformation needs its bystanders in place beforehand.

What the tests should pin down is therefore the rows left out as much as the rows returned. The header gets a sentence saying so, and the summary of the escalão test has to change, because its wording about both users stops being true once a third exists. One thing remains to be confirmed on a real run: that purging a user through an object loaded before the transformation works. It probably goes by ID, as it seems to for the users that other tests update and then purge.

@@ -3,7 +3,9 @@
  * application, inserts rows with unique names, drives the business object, list viewer or form
  * that the tool uses, asserts what it reads back and purges what it created. Names come from Novo,
  * so runs that share a database never collide, and NovoAluno builds the student users that most
- * tests need. The screen-driven test runs a scripted sequence of steps through Ecras. Before that,
+ * tests need. Tests of a filter or a lookup also store rows that must be left out or carry other
+ * names, so that a tool which ignores the condition fails. The screen-driven test runs a scripted
+ * sequence of steps through Ecras. Before that,
  * it swaps the static application for a windowed one and restores the previous value in a finally
  * block.
  */
@@ -113,6 +115,23 @@
             Assert.Equal(cc.DisplayName, lidas.Single(x => x.ID == r.ID).CentroCustoNome);
             Assert.Equal(QuabeLor.Strings.MioResources.Todos, lidas.Single(x => x.ID == total.ID).CentroCustoNome);
 
+            // r and total share one class and one centre, so a list that repeated the same names on
+            // every row could still pass. A restriction of another class and centre, stored now,
+            // must come in with the next Refresh under its own names.
+            var outraClasse = new UtilizadorClasse { Nome = Novo("Classe ") };
+            var outroCc = new CentroCusto(Sige3AppBase.Database) { Codigo = Novo("CC"), Descricao = Novo("Bar ") };
+            Assert.True(outraClasse.Insert() > 0 && outroCc.Insert() > 0);
+            var rOutra = new UtilizadorClasseRestricao { refUtilizadorClasse = outraClasse.ID, refCentroCusto = outroCc.ID };
+            Assert.True(rOutra.Insert() > 0);
+            lv.Refresh();
+            lidas = lv.List.Cast<UtilizadorClasseRestricao>().ToList();
+            Assert.Equal(outraClasse.Nome, lidas.Single(x => x.ID == rOutra.ID).UtilizadorClasseNome);
+            Assert.Equal(outroCc.DisplayName, lidas.Single(x => x.ID == rOutra.ID).CentroCustoNome);
+            Assert.Equal(cc.DisplayName, lidas.Single(x => x.ID == r.ID).CentroCustoNome);
+            // Total replaces only the centre's name; the class is still named.
+            Assert.Equal(classe.Nome, lidas.Single(x => x.ID == total.ID).UtilizadorClasseNome);
+
+            rOutra.Purge(); outroCc.Purge(); outraClasse.Purge();
             r.Purge(); total.Purge(); cc.Purge(); classe.Purge();
         }
 
@@ -140,6 +159,25 @@
             Assert.Equal(2, todos.Count);
             Assert.Contains(todos, u => u.ID == u1.ID);
             Assert.Contains(todos, u => u.ID == u2.ID);
+
+            // u1 is also picked directly, so the result above doesn't show that groups are read at
+            // all. u3 is never picked directly: it is reached only through two groups, and must
+            // still be counted once.
+            var g3 = new UtilizadorGrupo { Nome = Novo("G") };
+            var g4 = new UtilizadorGrupo { Nome = Novo("G") };
+            Assert.True(g3.Insert() > 0 && g4.Insert() > 0);
+            var u3 = NovoAluno(Novo("C "));
+            u3.Grupos.AddGrupo(g3);
+            u3.Grupos.AddGrupo(g4);
+            var selGrupos = new UilizadorMegaGroup();
+            selGrupos.Grupos.Add(g3);
+            selGrupos.Grupos.Add(g4);
+            selGrupos.Utilizadores.Add(u2);
+            var comGrupos = selGrupos.GetAllUsers();
+            Assert.Equal(2, comGrupos.Count);
+            Assert.Contains(comGrupos, u => u.ID == u2.ID);
+            Assert.Contains(comGrupos, u => u.ID == u3.ID);
+            u3.Purge(); g3.Purge(); g4.Purge();
 
             var pai = new Utilizador(Sige3AppBase.Database);
             // With every field empty, the visitor insert reports failure and leaves ID at 0, so no
@@ -158,8 +196,9 @@
         }
 
         /// <summary>
-        /// Both users carry the escalão, but only one has a record for the new school year.
-        /// Selecting by escalão and year must return just that one.
+        /// Two users carry the escalão, but only one has a record for the new school year. A third
+        /// has a record for that year under another escalão. Selecting by escalão and year must
+        /// return just the user that matches both.
         /// </summary>
         [Fact]
         public void EscalaoTransformationFindsOnlyTheEscalaosUsersEnrolledInTheYear()
@@ -187,6 +226,24 @@
             // match.
             Assert.Equal(ual.ID, UtilizadorAnoLectivoList.GetByForcedUserAno(inscrito.ID, ano.ID).ID);
 
+            // Up to here the year alone tells the users apart. deOutro is enrolled in the same year
+            // under another escalão, so a selection that ignored the escalão would now return him.
+            var outroEsc = new dbEscalao(db) { Nome = Novo("Esc ") };
+            Assert.True(outroEsc.Insert() > 0);
+            var deOutro = NovoAluno(Novo("C "));
+            deOutro.refEscalao = outroEsc.ID;
+            deOutro.Update();
+            var ualOutro = UtilizadorAnoLectivoList.GetByForcedUserAno(deOutro.ID, ano.ID);
+            ualOutro.refEscalao = outroEsc.ID;
+            Assert.True(ualOutro.Insert() > 0);
+            l = new UtilizadorList(db);
+            l.SelectByEscalao(esc, ano.ID);
+            Assert.Equal(new[] { inscrito.ID }, l.Select(u => u.ID));
+            l = new UtilizadorList(db);
+            l.SelectByEscalao(outroEsc, ano.ID);
+            Assert.Equal(new[] { deOutro.ID }, l.Select(u => u.ID));
+
+            ualOutro.Purge(); deOutro.Purge(); outroEsc.Purge();
             ual.Purge(); inscrito.Purge(); fora.Purge(); esc.Purge(); ano.Purge();
         }
 
@@ -204,7 +261,23 @@
             u.Update();
             // The transformation works on users with a record in the current school year.
             // GetByForcedUserAno builds that record and Insert stores it.
-            Assert.True(UtilizadorAnoLectivoList.GetByForcedUserAno(u.ID, Sige3AppBase.AnoLectivoID).Insert() > 0);
+            var ual = UtilizadorAnoLectivoList.GetByForcedUserAno(u.ID, Sige3AppBase.AnoLectivoID);
+            Assert.True(ual.Insert() > 0);
+            // Two users must be left alone. deOutro has a record this year, but under a third
+            // escalão.
+            var terceiro = new dbEscalao(db) { Nome = Novo("Esc ") };
+            Assert.True(terceiro.Insert() > 0);
+            var deOutro = NovoAluno(Novo("B "));
+            deOutro.refEscalao = terceiro.ID;
+            deOutro.Update();
+            var ualOutro = UtilizadorAnoLectivoList.GetByForcedUserAno(deOutro.ID, Sige3AppBase.AnoLectivoID);
+            Assert.True(ualOutro.Insert() > 0);
+            // semAno carries the chosen escalão, but has no record this year; the ID of 0 confirms
+            // that none was stored along with the user.
+            var semAno = NovoAluno(Novo("C "));
+            semAno.refEscalao = actual.ID;
+            semAno.Update();
+            Assert.Equal(0, UtilizadorAnoLectivoList.GetByForcedUserAno(semAno.ID, Sige3AppBase.AnoLectivoID).ID);
             // The window type behind MessageBox, found by name, lets the last step recognise the
             // confirmation box and close it.
             var caixa = typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic);
@@ -236,6 +309,14 @@
             }
             // Read back from the database, the user's escalão is now the new one.
             Assert.Equal(novo.ID, Utilizador.GetByID(u.ID).refEscalao);
+            // The other two keep the escalão they had before the form ran.
+            Assert.Equal(terceiro.ID, Utilizador.GetByID(deOutro.ID).refEscalao);
+            Assert.Equal(actual.ID, Utilizador.GetByID(semAno.ID).refEscalao);
+
+            // The year records go first, then the users, then the escalões they point to.
+            ual.Purge(); ualOutro.Purge();
+            u.Purge(); deOutro.Purge(); semAno.Purge();
+            actual.Purge(); novo.Purge(); terceiro.Purge();
         }
 
         /// <summary>
@@ -273,6 +354,23 @@
             // The user's whole list holds both articles, one per year, hence 2.
             Assert.Equal(2, u.ArtigoApoio.Count);
 
+            // An article is refused only when user, product and year all match: another product for
+            // the same user and year is accepted, and so is the same product and year for another
+            // user.
+            var outroProduto = new ArtigoApoio(db) { refUtilizador = u.ID, refProduto = produto + 1, refAnoLectivo = ano.ID };
+            Assert.True(outroProduto.Insert() > 0);
+            var outro = NovoAluno(Novo("B "));
+            var deOutro = new ArtigoApoio(db) { refUtilizador = outro.ID, refProduto = produto, refAnoLectivo = ano.ID };
+            Assert.True(deOutro.Insert() > 0);
+            Assert.Equal(new[] { deOutro.ID }, outro.ArtigoApoioAnoLetivo(ano).Select(x => x.ID));
+            // u is read again, so that his articles are loaded after the new rows were stored. The
+            // other user's article must not be among them.
+            var idsDoAno = Utilizador.GetByID(u.ID).ArtigoApoioAnoLetivo(ano).Select(x => x.ID).ToList();
+            Assert.Equal(2, idsDoAno.Count);
+            Assert.Contains(a.ID, idsDoAno);
+            Assert.Contains(outroProduto.ID, idsDoAno);
+
+            deOutro.Purge(); outroProduto.Purge(); outro.Purge();
             a.Purge(); outroAno.Purge(); u.Purge(); ano.Purge();
         }
 
@@ -316,6 +414,26 @@
                 Assert.Equal(AnoLectivo.GetByID(Sige3AppBase.Database, Sige3AppBase.AnoLectivoID).Nome, celulas.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "AnoLectivoNome").Value);
                 Assert.Equal(grau.Nome, celulas.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "AnoNome").Value);
             }
+
+            // One row can't show that the grade is looked up for each vacancy, so a second vacancy
+            // for another grade is stored and both rows are read from a new screen.
+            var outroGrau = new Ano(Sige3AppBase.Database) { Nome = Novo("Ano ") };
+            Assert.True(outroGrau.Insert() > 0);
+            var outrasVagas = new PIVagas(Sige3AppBase.Database) { refAnoLectivo = Sige3AppBase.AnoLectivoID, refAno = outroGrau.ID, Vagas = 30 };
+            Assert.True(outrasVagas.Insert() > 0);
+            using (var frm = new FormMioBase())
+            using (var uc = new ucPIVagass())
+            {
+                frm.Controls.Add(uc);
+                uc.Init(frm, null);
+                // The grade shown on each row, by the ID of the row's vacancy.
+                var graus = uc.Grid.Rows.Cast<DataGridViewRow>().ToDictionary(
+                    r => ((PIVagas)r.DataBoundItem).ID,
+                    r => r.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "AnoNome").Value);
+                Assert.Equal(grau.Nome, graus[vagas.ID]);
+                Assert.Equal(outroGrau.Nome, graus[outrasVagas.ID]);
+            }
+            outrasVagas.Purge(); outroGrau.Purge();
             vagas.Purge(); grau.Purge();
         }
             [Fact]
@@ -370,6 +488,19 @@
             Assert.Equal(new[] { ca.ID }, anos.Select(a => a.ID));
             Assert.Equal(carta.Nome, anos[0].CartaNome);
 
+            // With a single letter stored, a list that ignored the letter could give the same
+            // answer. The second letter is linked to the same year, so only the letter itself tells
+            // the two links apart.
+            var outra = new PICarta { Nome = Novo("Carta ") };
+            Assert.True(outra.Insert() > 0);
+            var co = new PICartaAno { refPICarta = outra.ID, refAno = 1 };
+            Assert.True(co.Insert() > 0);
+            Assert.Equal(new[] { ca.ID }, PICartaAnoList.GetByCarta(carta).Select(a => a.ID));
+            var anosOutra = PICartaAnoList.GetByCarta(outra);
+            Assert.Equal(new[] { co.ID }, anosOutra.Select(a => a.ID));
+            Assert.Equal(outra.Nome, anosOutra[0].CartaNome);
+
+            co.Purge(); outra.Purge();
             ca.Purge(); carta.Purge();
         }
     }
